Shipping is taxed by every tax on an invoice. Today each ticked tax is worked out from the subtotal together with the shipping amount, and nothing in the settings can change that. In many places, though, one tax applies to shipping and another does not, so those invoices come out with the wrong tax amount and someone has to correct it by hand.

Each of the three taxes should have its own setting for whether it applies to shipping. Leaving the setting out must keep today's behaviour. The tax's label on the form should show when shipping is excluded.

Right now `ReCalculateTaxFields` converts the subtotal, the shipping amount and the price-includes-tax flag from their editors. Then, for each of the three taxes whose checkbox is ticked, it calls `TaxUtil.CalculateTaxAmount(subTotal, shippingTotal, rate, priceIncludesTaxFlag)`. The rate comes from `taxes.taxN.amount`. The shipping argument is the same `shippingTotal` for all three taxes, and nothing in the method can change that for one tax. The lack of a per-tax shipping choice is the whole cause. Taxes already have per-tax settings for the rate and the name, but whether shipping is taxable is fixed for all of them.

What I want is one more per-tax setting, `taxes.taxN.applytoshipping`, shaped like the existing `taxes.taxN.amount` and `taxes.taxN.name` keys. It is read with `GetBoolValueOrDefault`, the same way the file already reads `taxes.showtaxoninvoice`. The default has to be true. Any installation that has never heard of the setting must go on computing exactly what it computes now, so no tax amount on an existing setup moves. A missing key must never quietly stop shipping from being taxed.

I can see two ways to apply the setting. The first is to change `shippingTotal` itself before the three blocks. That won't work, because the setting is per tax and there is only one variable. The second is to rebuild the three blocks around a helper that returns the whole tax amount. That is tempting, since the blocks are copies of each other. But such a helper would need to declare the return type of `TaxUtil.CalculateTaxAmount`, and this file only ever holds that value in a `var`. So I keep the three blocks as they are and change only the shipping argument. Each block passes `GetTaxableShipping(n, shippingTotal)` instead of `shippingTotal`. That helper deals only in doubles: the whole shipping amount when the tax applies to shipping, 0.0 when it does not. Behind it sits a small `IsShippingTaxed(n)` predicate that builds the key with `string.Format` and reads it with a default of true.

Passing 0.0 for shipping matches what "this tax doesn't apply to shipping" means. The subtotal argument and the price-includes-tax flag are untouched, so the same `TaxUtil` routine computes the tax on the subtotal alone. I am not changing `TaxUtil`. It is shared code, and the choice about which amounts a tax applies to belongs to the invoice form, which already picks the rate.

Here is a worked example. Say the subtotal is 100 and shipping is 20, tax 1 and tax 2 are ticked, and price-includes-tax is off. Today both taxes are computed by `TaxUtil` from 100 and 20. If the rate is a plain percentage applied to their sum, as it probably is, a 5% tax gives 6.00. With `taxes.tax2.applytoshipping` set to false, tax 1 still gets 100 and 20 and comes out the same. Tax 2 now gets 100 and 0, so under the same assumption it gives 5.00 instead of 6.00. With the setting absent for both taxes, both calls get 100 and 20, exactly as today.

The unticked branch is untouched. An unticked tax still gets 0.0 written whatever its shipping setting says. The order of the conversions in the try block is untouched as well. When a conversion throws `InvalidCastException`, `shippingTotal` may stay 0.0, and the helper returns 0.0 either way, so that case behaves as it does now.

The early return for blocked events is also untouched. On an existing invoice that is being loaded, the saved amounts still win and no recalculation happens. The new setting affects an existing invoice only when something triggers a recalculation, for example editing the shipping amount or ticking a box. That is the same point at which a changed rate setting takes effect today. So the feature does not rewrite saved invoices behind the user's back.

The second part is visibility. If tax 2 is set to exclude shipping, the person editing the invoice sees a tax 2 amount smaller than they might expect and has no hint why. `SetTaxFieldValues` is where the labels are set from `taxes.taxN.name`, so that is the place to mark the exclusion. After the name blocks, I pass each label through `AddShippingNote(n, label)`. When the tax excludes shipping, this inserts " (excl. shipping)" before a trailing colon. When the label has no trailing colon, the note goes at the end. When the tax applies to shipping, the label comes back unchanged.

The label has a few edge cases. When no name setting exists, the label keeps whatever text the form gave it. The note still has to appear there, which is why the note is added after the name logic and is not built into the `string.Format` call. A null or empty label is returned as is, checked with `StringEval.HasValue`, which the file already uses for strings.

`SetTaxFieldValues` may run more than once on the same form. With a configured name, the label is rebuilt from the name each time, so nothing piles up. Without one, the existing label would be modified again, so the helper returns the label unchanged if it already contains the note. One limit remains. If an unnamed tax's setting is switched back on while the form is open, the note stays until the form is reopened. Settings are not expected to change in the middle of an edit, so I accept that.

For a named tax, the example label changes from "VAT:" to "VAT (excl. shipping):" when that tax excludes shipping, and stays "VAT:" when it doesn't. That is a visible change, but only for installations that opt in through the new setting.

Nothing outside this partial class needs to change. The new key is only read, never written. Existing settings data is not reinterpreted, and the stored tax amounts keep their meaning. The constructor calls `ReCalculateTaxFields` and `SetTaxFieldValues` in that order, and it gets the same behaviour as before when the setting is absent. The helpers are private, so no public names change. Several comments describe the tax computation and must be corrected so they don't claim that every tax is computed on the full shipping amount: the top-of-file summary, the pattern comment inside `ReCalculateTaxFields`, and the summary on `SetTaxFieldValues`.

A test should pin down four things. First, with no `applytoshipping` setting, a ticked tax's amount equals what `TaxUtil.CalculateTaxAmount` gives for the full subtotal and shipping. Second, with the setting false for one tax, that tax equals `TaxUtil`'s result with shipping 0 while the other taxes are unchanged. Third, an unticked tax is still 0.0 regardless of the setting. Fourth, the label gains the note exactly once, before the colon, including after `SetTaxFieldValues` has run twice for a tax without a configured name.

@@ -1,7 +1,8 @@
 /*
  * Manages the tax amounts and the line items of an invoice being edited. The three tax amounts are
  * recomputed from the subtotal, the shipping amount, the price-includes-tax flag and each tax's
- * rate setting, but only for taxes whose checkbox is ticked. Saved amounts decide which boxes
+ * rate and shipping settings, but only for taxes whose checkbox is ticked. A tax set not to apply
+ * to shipping is charged on the subtotal alone, and its label says so. Saved amounts decide which boxes
  * start ticked. Line items live in _boundInvoiceItems and are shown through bindingSource1 in
  * gridControl1. Every add, edit or removal refreshes the grid or buttons and then calls
  * CalculateNewBookTotal. Printing copies the bound items onto the invoice as listing links before
@@ -58,11 +59,13 @@
             }
             
             // The three taxes follow one pattern. The rate comes from "taxes.taxN.amount" and is 0
-            // when the setting is missing. An unticked tax gets 0.0 written, so turning a tax off
-            // clears its amount.
+            // when the setting is missing. The shipping amount is taxed only while
+            // "taxes.taxN.applytoshipping" is on, and a missing setting counts as on, so a tax that
+            // excludes shipping is charged on the subtotal alone. An unticked tax gets 0.0 written,
+            // so turning a tax off clears its amount.
             if (tax1IncludedCheck.Checked)
             {
-                var amount = TaxUtil.CalculateTaxAmount(subTotal, shippingTotal, 
+                var amount = TaxUtil.CalculateTaxAmount(subTotal, GetTaxableShipping(1, shippingTotal),
                     HomeBaseApp.Model.Settings.GetDoubleValueOrDefault("taxes.tax1.amount", 0), priceIncludesTaxFlag);
                 tax1Edit.EditValue = amount;
             }
@@ -73,7 +76,7 @@
 
             if (tax2IncludedCheck.Checked)
             {
-                var amount = TaxUtil.CalculateTaxAmount(subTotal, shippingTotal,
+                var amount = TaxUtil.CalculateTaxAmount(subTotal, GetTaxableShipping(2, shippingTotal),
                     HomeBaseApp.Model.Settings.GetDoubleValueOrDefault("taxes.tax2.amount", 0), priceIncludesTaxFlag);
                 tax2Edit.EditValue = amount;
             }
@@ -84,7 +87,7 @@
 
             if (tax3IncludedCheck.Checked)
             {
-                var amount = TaxUtil.CalculateTaxAmount(subTotal, shippingTotal,
+                var amount = TaxUtil.CalculateTaxAmount(subTotal, GetTaxableShipping(3, shippingTotal),
                     HomeBaseApp.Model.Settings.GetDoubleValueOrDefault("taxes.tax3.amount", 0), priceIncludesTaxFlag);
                 tax3Edit.EditValue = amount;
             }
@@ -92,6 +95,45 @@
             {
                 tax3Edit.EditValue = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tax is charged on shipping. The "taxes.taxN.applytoshipping" setting
+        /// decides, and a missing setting counts as on.
+        /// </summary>
+        private bool IsShippingTaxed(int taxNumber)
+        {
+            var settingName = string.Format("taxes.tax{0}.applytoshipping", taxNumber);
+            return HomeBaseApp.Model.Settings.GetBoolValueOrDefault(settingName, true);
+        }
+
+        /// <summary>
+        /// Returns the part of the shipping amount a tax is charged on: all of it while the tax
+        /// applies to shipping, and none of it otherwise.
+        /// </summary>
+        private double GetTaxableShipping(int taxNumber, double shippingTotal)
+        {
+            return IsShippingTaxed(taxNumber) ? shippingTotal : 0.0;
+        }
+
+        /// <summary>
+        /// Marks a tax label when the tax does not apply to shipping. The note goes before a
+        /// trailing colon and is added only once, so repeated calls leave the label as it is.
+        /// </summary>
+        private string AddShippingNote(int taxNumber, string labelText)
+        {
+            const string note = " (excl. shipping)";
+            if (!StringEval.HasValue(labelText) || IsShippingTaxed(taxNumber) || labelText.Contains(note))
+            {
+                return labelText;
+            }
+
+            var trimmed = labelText.TrimEnd();
+            if (trimmed.EndsWith(":"))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1) + note + ":";
+            }
+            return trimmed + note;
         }
 
         /// <summary>
@@ -150,8 +192,9 @@
         }
 
         /// <summary>
-        /// Applies configured tax names to the labels and sets the tax checkboxes: from a setting
-        /// for a new invoice, otherwise from the stored amounts.
+        /// Applies configured tax names to the labels, marks the labels of taxes that do not apply
+        /// to shipping, and sets the tax checkboxes: from a setting for a new invoice, otherwise
+        /// from the stored amounts.
         /// </summary>
         private void SetTaxFieldValues()
         {
@@ -179,6 +222,11 @@
             {
                 tax3Edit.LabelText = string.Format("{0}:", HomeBaseApp.Model.Settings.GetStringSetting("taxes.tax3.name"));
             }
+
+            // mark the taxes that are not charged on shipping
+            tax1Edit.LabelText = AddShippingNote(1, tax1Edit.LabelText);
+            tax2Edit.LabelText = AddShippingNote(2, tax2Edit.LabelText);
+            tax3Edit.LabelText = AddShippingNote(3, tax3Edit.LabelText);
 
             // A new invoice takes the tax checkboxes from the setting, and its taxes follow them.
             if (CurrentMode == EditMode.New)
